The sale-order header mapping names every column, but it says nothing about which columns belong together. The money columns, the two "0"-defaulted flag columns and the four audit columns are known only from doc comments. Any grid, report or summary that formats amounts, totals them, shows flags as check boxes or hides audit columns has to keep its own hard-coded list. Those lists drift from the table. The mapping should expose these groups in a read-only form, and let callers ask whether a column name belongs to one, whatever the case of the name.

Today the class is a flat list of string constants. Each carries a Field attribute with the mixed-case column name and a field type. The only place that says Amount, ActualAmount, PayAmount, IngoreAmount and CustomerNotPayAmount form one family is the doc comment on AMOUNT, which notes they all use Decimal2. Likewise, only the comment on CHECKED says that Checked and MarkDel share the added "0" argument. Created, CreatedBy, Modified and ModifiedBy have no comment at all. They simply sit next to each other.

So a caller that needs "all the money columns of a sale order" has to spell them out by hand. It also has to remember the odd spelling INGOREAMOUNT and the mixed-case C# name CustomerNotPayAmount. This is the real gap: the knowledge is in the file, but only as prose.

I want three named groups, each listing constants the class already declares: money, flag and audit. Each group gets a predicate that answers whether a given column name is in it. The predicates match case-insensitively. The views and the Field attributes use mixed-case names such as "ActualAmount", while the constants hold "ACTUALAMOUNT". A caller holding a column name from a data reader or a view should get the same answer either way.

For the container I am choosing ReadOnlyCollection<string> built with Array.AsReadOnly. A bare public static readonly string[] would let any caller overwrite an entry and silently change the group for the whole program. I also considered a HashSet, but order matters here. A report that lays out money columns wants them in declaration order, and with five, two and four entries a linear scan costs nothing. ReadOnlyCollection and Array.AsReadOnly have been in the framework since the early versions, so I don't need to assume a newer runtime the way IReadOnlyList would. The only new imports are System, for Array and StringComparison, and System.Collections.ObjectModel.

The code suggests a different route: derive the groups from the attributes themselves. Money would be every field whose FieldTypes is Decimal2, and flags every field whose extra argument is "0". I am not taking it. It ties a presentation meaning to a storage type. A later Decimal2 column that is a rate or a quantity would silently become "money". It would also need reflection over the class on every call, or a cached reflection pass. An explicit list of constants is what a maintainer reads and edits when a column is added. Putting a group marker into FieldAttribute would mean changing the DBTables library, which is outside this file's job.

The arrays go at the bottom of the class, after CustomerNotPayAmount. Their initializers reference only const members, so static field initialization order cannot bite: the constants are compile-time values, not fields that still need initializing. The three predicates share one private helper, ContainsField. It returns false for a null name rather than throwing, since a caller probing an arbitrary reader column should just get "not in the group". It then compares each entry with string.Equals using StringComparison.OrdinalIgnoreCase. Ordinal is the right choice because these are identifiers, not text for a culture.

Here are examples. Today a grid wanting to right-align money has to do something like compare its column name against five literals. With the new members, IsMoneyField("ActualAmount") returns true because it matches ACTUALAMOUNT ignoring case. IsMoneyField("INGOREAMOUNT") is true too. IsMoneyField("PayDate") is false, since PAYDATE is a DateTime column and not in the list. IsFlagField("markdel") is true. IsAuditField("Created") is true, while IsAuditField("OrderDate") is false, because OrderDate is business data rather than audit data. Any of the three with null gives false.

Several comments need to reflect the groups so they don't go stale. The AMOUNT comment should point to MONEYFIELDS. The CHECKED comment should point to FLAGFIELDS. CREATED gets a short summary naming the audit group. The comment on CustomerNotPayAmount should say it is part of the money group despite its mixed-case C# name, since that is exactly the column a hand-written list is most likely to miss. Every existing constant keeps its name, value and attribute, so TB_SA_MAIN_SALEORDERS.CustomerNotPayAmount and the rest still compile for every caller.

One thing still has to be checked. The Access and SQL Server tests loop over typeof(TB_SA_MAIN_SALEORDERS) together with the other table types, probably reflecting over its fields to build or verify the table. The new members are static readonly, not const, and carry no Field attribute. A loop that filters on the Field attribute, or on IsLiteral, will skip them, and the table it builds is unchanged. If the loop instead read every public static field's value as a string, the ReadOnlyCollection fields would break that cast. I expect the attribute filter, since the Field attribute is where the real column name lives, but I will confirm before relying on it.

No schema changes. No column is added, renamed or retyped, and TABLENAME is untouched. Databases already created by the tests or in use keep exactly the same shape.

A test should pin down a few things. Each group holds exactly the listed constants in declaration order. Every group entry is also a const of the class that carries a Field attribute, which guards against a typo in a list. The predicates match regardless of case for both the constant and the attribute spelling. Null and unknown names return false. The collections cannot be modified: casting MONEYFIELDS to IList<string> and calling Add should throw NotSupportedException.

The groups deliberately stop at what the existing comments already assert. I am not adding a "required" group for the four fields that pass false as a third argument. That argument probably controls nullability, but I would be guessing at the meaning of FieldAttribute's parameter. A wrongly named group would be worse than none.

@@ -5,6 +5,8 @@
  * summary views read OrderNo, CustomerID, Amount, ActualAmount, Checked and MarkDel from this
  * table.
  */
+using System;
+using System.Collections.ObjectModel;
 using DBTables.DBTypes;
 
 namespace SCM
@@ -45,7 +47,8 @@
 
         /// <summary>
         /// The money columns Amount, ActualAmount, PayAmount, IngoreAmount and CustomerNotPayAmount
-        /// all use the Decimal2 type.
+        /// all use the Decimal2 type. MONEYFIELDS lists them together, and IsMoneyField tests a
+        /// column name against that list.
         /// </summary>
         [Field("Amount", FieldAttribute.FieldTypes.Decimal2)]
         public const string AMOUNT = "AMOUNT";
@@ -55,7 +58,8 @@
 
         /// <summary>
         /// Checked and MarkDel carry the string "0" as an added argument, as IsSend does in
-        /// SA_Sub_SaleOrders.
+        /// SA_Sub_SaleOrders. FLAGFIELDS lists the two, and IsFlagField tests a column name against
+        /// that list.
         /// </summary>
         [Field("Checked", FieldAttribute.FieldTypes.Int, "0")]
         public const string CHECKED = "CHECKED";
@@ -91,6 +95,10 @@
         [Field("MarkDel", FieldAttribute.FieldTypes.Int, "0")]
         public const string MARKDEL = "MARKDEL";
 
+        /// <summary>
+        /// Created, CreatedBy, Modified and ModifiedBy form the audit group listed in AUDITFIELDS;
+        /// IsAuditField tests a column name against it.
+        /// </summary>
         [Field("Created", FieldAttribute.FieldTypes.DateTime)]
         public const string CREATED = "CREATED";
 
@@ -105,9 +113,70 @@
 
         /// <summary>
         /// Unlike its neighbours, this constant's C# name is mixed case while its value stays upper
-        /// case. Callers therefore write TB_SA_MAIN_SALEORDERS.CustomerNotPayAmount.
+        /// case. Callers therefore write TB_SA_MAIN_SALEORDERS.CustomerNotPayAmount. It belongs to
+        /// MONEYFIELDS like the other Decimal2 columns.
         /// </summary>
         [Field("CustomerNotPayAmount", FieldAttribute.FieldTypes.Decimal2)]
         public const string CustomerNotPayAmount = "CUSTOMERNOTPAYAMOUNT";
+
+        /// <summary>
+        /// The Decimal2 money columns, in declaration order. Grids and reports use this to pick the
+        /// columns that need two-decimal formatting or totals.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> MONEYFIELDS = Array.AsReadOnly(new string[]
+        {
+            AMOUNT, ACTUALAMOUNT, PAYAMOUNT, INGOREAMOUNT, CustomerNotPayAmount
+        });
+
+        /// <summary>
+        /// The Int columns that carry "0" as their added argument.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> FLAGFIELDS = Array.AsReadOnly(new string[]
+        {
+            CHECKED, MARKDEL
+        });
+
+        /// <summary>
+        /// The columns that record when and by whom the row was created and last modified.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> AUDITFIELDS = Array.AsReadOnly(new string[]
+        {
+            CREATED, CREATEDBY, MODIFIED, MODIFIEDBY
+        });
+
+        /// <summary>
+        /// True when columnName is one of MONEYFIELDS. The match ignores case, so both the constant
+        /// ("ACTUALAMOUNT") and the Field name ("ActualAmount") are recognised.
+        /// </summary>
+        public static bool IsMoneyField(string columnName)
+        {
+            return ContainsField(MONEYFIELDS, columnName);
+        }
+
+        public static bool IsFlagField(string columnName)
+        {
+            return ContainsField(FLAGFIELDS, columnName);
+        }
+
+        public static bool IsAuditField(string columnName)
+        {
+            return ContainsField(AUDITFIELDS, columnName);
+        }
+
+        private static bool ContainsField(ReadOnlyCollection<string> fields, string columnName)
+        {
+            if (columnName == null)
+            {
+                return false;
+            }
+            foreach (string field in fields)
+            {
+                if (string.Equals(field, columnName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
